The Files collection of an exam data item is supposed to be ready for appending, and it is on a fresh item. Once someone assigns an array to Files, which its type allows, the next attempt to add a file throws NotSupportedException. Whether an item can take another file should not depend on how its file list was produced. After an array is assigned, adding and removing files must work and leave the caller's array untouched. Any other list, and null, must still be kept exactly as handed in.

Files is an auto-property typed as IList of ExamDataFileInfo, so it stores whatever reference it is given. The comment on the constructor says that Files and Comments begin as empty lists so they can be appended to at once. That promise holds only until the first assignment. An array satisfies IList of its element type, so the compiler accepts it, but its Add, Insert and Remove all throw NotSupportedException because its length is fixed. The failure then appears at the place that appends, far from the place that assigned the array.

Arrays can arrive here in two ordinary ways. A caller can end a query with ToArray and assign the result. The other route is serialization: Files carries a DataMember attribute, and DataContractSerializer creates an array when a member is declared as the IList interface. Whether these items are really read back through that serializer still has to be checked, but the setter is wrong for the first route regardless. Comments, declared just below, does not share the problem, since it is typed as a concrete List and cannot hold an array.

Take an array with two file entries. Today Files returns that same array, Files.Count is 2, and Files.Add with a third entry throws, leaving the count at 2. With the new setter, Files is a List holding the same two entry objects in the same order; Add succeeds, Count becomes 3, and the caller's array still has length 2. Take instead a List with two entries: both before and after, Files returns that very instance, so a third entry added through Files is also seen by whoever still holds the list.

The natural place for the cure is the setter, because every assignment passes through it, including one made by a serializer through the property. Fixing each caller that assigns an array would leave the type open to the next one. Narrowing the property to List, as Comments does, would close the hole at compile time, but it changes a public signature that other code probably relies on, and it would break anyone who passes a different IList. So the property keeps its type and attribute and gains a backing field, with the conversion in a small private helper.

I considered copying every incoming list unconditionally. That would be simpler to state, but it would cut the link between Files and a list the caller keeps and goes on filling, which works today. I also considered testing IsReadOnly, which is true for an array seen through the generic interface. That test would catch read-only wrappers too. Such a wrapper refuses additions on purpose, and it can be a live view over a list that grows later, so turning it into a snapshot would change behaviour nobody asked to change. Testing for the array type touches only the case that goes wrong by accident.

Null needs no branch of its own. The type test is false for null, so the helper returns it and Files reads back as null, just as the auto-property gives now. An empty array becomes an empty List, which can then be filled. An array of a type derived from ExamDataFileInfo, if there is one, also passes the test, and copying it additionally avoids the type mismatch error an array would raise when a base entry is stored in it.

One difference is visible to callers. Someone who assigns an array and later replaces one of its elements no longer sees that replacement through Files, and code that casts Files back to an array would fail. Both seem unlikely, though a search for such casts is worthwhile. The entry objects themselves are not cloned, so changes to an entry still show on both sides.

Tests should pin down four things: after assigning an array, Add and Remove succeed and the source array is unchanged; the entries keep their order and identity; assigning a List gives back the same reference; and assigning null still reads as null. A read-only wrapper coming back as the same instance is worth a fifth check, since it guards the deliberate limit of the conversion.

@@ -50,6 +50,8 @@
 
         private EnumAiDiagnosisStatus _aiDiagnosisStatus;
 
+        private IList<ExamDataFileInfo> _files;
+
         #endregion
 
         #region properties
@@ -132,8 +134,19 @@
             }
         }
 
-        [DataMember]
-        public IList<ExamDataFileInfo> Files { get; set; }
+        /// <summary>
+        /// An assigned array is copied into a list, so files can still be added or removed
+        /// afterwards. Any other list is kept as the same instance.
+        /// </summary>
+        [DataMember]
+        public IList<ExamDataFileInfo> Files
+        {
+            get { return _files; }
+            set
+            {
+                _files = ToResizableList(value);
+            }
+        }
 
         [DataMember]
         public List<ExamDataComment> Comments { get; set; }
@@ -181,8 +194,9 @@
         #region ctor
 
         /// <summary>
-        /// Starts Files and Comments as empty lists so they can be appended to at once; PatientInfo
-        /// and CarotidInfo stay null until assigned.
+        /// Starts Files and Comments as empty lists so they can be appended to at once; Files stays
+        /// appendable when an array is assigned to it later. PatientInfo and CarotidInfo stay null
+        /// until assigned.
         /// </summary>
         public ExamData()
         {
@@ -212,6 +226,21 @@
         {
             AIDiagnosisStatusChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// An array passes as an IList but throws on Add and Remove, so it is replaced by a list
+        /// with the same entries. Everything else, null and read-only wrappers included, is
+        /// returned as it is.
+        /// </summary>
+        private static IList<ExamDataFileInfo> ToResizableList(IList<ExamDataFileInfo> files)
+        {
+            if (files is ExamDataFileInfo[])
+            {
+                return new List<ExamDataFileInfo>(files);
+            }
+
+            return files;
+        }
         #endregion
     }
 }
